On the help page, tapping a section button while another section is already open puts a second panel on top of the first, and the page then loses track of the first. After the top panel is closed, the back button behaves as if nothing were open, although the older panel is still on screen. Only one help section should be open at a time. Tapping another section should replace the open one, and tapping the section already shown should leave it alone. Back should always close whatever section is open, and drop any section still waiting to replace it.

The tap handler treats every tap as if the page were empty. It takes the section code from the button's tag, constructs a GameHelpPanel, stores it in helpPanel, subscribes to PanelClosed and adds the panel at z-order 100. Nothing in it asks whether helpPanel already holds a panel, so a second tap overwrites the reference while the first panel remains a child of the layer.

The damage shows up in the two places that read or reset that field. BackButtonPressed closes whatever helpPanel refers to and returns true, or returns false when the field is null. The PanelClosed handler simply sets the field to null, whichever panel raised the event. Together they assume at most one panel exists, and the tap handler is the one place that breaks the assumption.

Here is a concrete run. I tap the button for "spells" and helpPanel holds the spells panel. I then tap "items": both panels are children of the layer and helpPanel holds only the items one. Back closes the items panel, its event nulls the field, and the spells panel is still there. The next Back finds null and returns false. HelpScene returns that same value from its own back handling, so a false answer probably means the user leaves the page with a section still open.

The event cannot sort this out by itself. It hands over a string, which the handler ignores today, and no reference to the sender. With two live panels subscribed to one handler there is no dependable way to tell which of them has closed. I would rather restore the invariant that there is only ever one panel than start keeping a collection of them.

The smallest remedy is to ignore a tap while helpPanel is set. It would keep the bookkeeping right, but it would also drop a request that is answered today: tapping "items" over "spells" does show the items section. I want to keep that answer and lose only the leftover panel underneath, so a tap on another section should replace the open one.

Replacing has an ordering question. I don't know whether Close raises PanelClosed before it returns or only later, for example after an animation. Opening the new panel right after calling Close would be wrong in the later case, because the old panel's late event would null the reference to the new one. So I remember the wanted code in nextSectionCode, ask the current panel to close, and open the next section from the PanelClosed handler. That sequence is correct for both timings.

With the same two taps, the new flow goes like this. After "spells", helpPanel holds that panel and openSectionCode is "spells". Tapping "items" sets nextSectionCode to "items" and calls Close. When the event arrives, the handler clears the panel and both codes, then opens the items panel. One Back closes it and returns true; once its event has arrived, another Back returns false with no panel of ours left behind.

Tapping the section that is already shown deserves its own rule. Today tapping "spells" twice stacks two identical panels. Closing and reopening the same text would be pointless, so ShowSection returns early when the code equals openSectionCode and nothing is waiting. If something is waiting, the open panel is already on its way out, and the tap then makes "spells" the next section, so the last tap wins.

Back must also override a pending replacement. If "items" is waiting and the user presses Back, opening it a moment later would be surprising. BackButtonPressed therefore goes through ClosePanel with null, which forgets the waiting code and calls Close. It still returns true whenever a panel is present, so HelpScene gets the same kind of answer as before.

I considered a flag that suppresses Close while a close is in progress, and decided against it. If Close ever declines, say because the panel is still appearing, such a flag would stay set and Back would never work again. The present code calls Close on every Back, and I keep that freedom to retry. The price is that a panel might conceivably report its end twice, so the handler unsubscribes from the panel on the first report. A second report from the old panel then cannot clear the reference to its successor.

Errors need some care because opening now happens in two places. From a tap, an exception in ShowSection still reaches the existing catch and XQHelper.HandleCommonError. From the PanelClosed handler there is no such catch above it that I can count on, so I wrap that call in the same handling. If Close itself throws, ClosePanel drops the waiting code and rethrows; otherwise a section could pop up much later when the user closes the panel in the ordinary way.

I also set helpPanel only after AddChild has succeeded. At present the field is assigned before the panel is added, so a failure in AddChild would leave Back trying to close a panel that never made it onto the page. With a local variable in OpenPanel, the field and openSectionCode change together and only describe a panel that is really there. The constructor arguments 10, 94, 80, 78 and the z-order 100 are untouched.

Two things depend on GameHelpPanel and still have to be checked. One is how far it swallows touches: if it blocks the whole screen, the second tap can hardly occur, and if it lets touches through its own body, a tap on the text could switch sections, much as it would stack a panel today. The other is that adding a child from inside its closing event is safe; the old panel is probably removed by reference, which a new sibling does not disturb.

A test should pin down the number of GameHelpPanel children after the closing events have arrived: one after tapping "spells" then "items", still one after tapping "spells" twice, and none after a single Back. It should run with a panel that reports closing at once and with one that reports later. For the later one, it should also cover Back pressed while "items" is waiting, which must end with no panel, and a repeated report from the old panel, which must leave the new one tracked.

@@ -16,7 +16,22 @@
     public class HelpLayer : BaseTitleBarLayer
     {
         private List<string> helpCodes;
+
+        /// <summary>
+        /// Panel of the help section which is open now, null when only the buttons are shown.
+        /// </summary>
         private GameHelpPanel helpPanel;
+
+        /// <summary>
+        /// Help code of the section shown by the open panel, null when there is no such panel.
+        /// </summary>
+        private string openSectionCode;
+
+        /// <summary>
+        /// Help code of the section to open as soon as the current panel is closed, null when
+        /// no section is waiting.
+        /// </summary>
+        private string nextSectionCode;
 
         /// <summary>
         /// That method should create all required resources for the controller instance before 
@@ -42,16 +57,36 @@
         }
 
         /// <summary>
-        /// Handles the back/menu keypad button.
+        /// Handles the back/menu keypad button. Closes the open help section, if any, and
+        /// forgets the section which was going to replace it.
         /// </summary>
         /// <returns>True if key handled.</returns>
         public bool BackButtonPressed()
         {
             if (this.helpPanel != null) {
+                this.ClosePanel(null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the open panel to close. The panel stays the current one until it reports
+        /// that it is closed.
+        /// </summary>
+        /// <param name="sectionCode">Help code of the section to open after that, or null
+        /// to return to the buttons.</param>
+        private void ClosePanel(string sectionCode)
+        {
+            // Should be set before closing, as the panel may report its end immediately.
+            this.nextSectionCode = sectionCode;
+            try {
                 this.helpPanel.Close();
-                return true;
-            }
-            return false;
+            } catch {
+                // The panel was not closed properly, so no section may wait for that.
+                this.nextSectionCode = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -144,21 +179,72 @@
             try {
                 int btnIndex = ((CCNode)sender).Tag;
                 string sectionCode = this.helpCodes[btnIndex];
-                this.helpPanel = new GameHelpPanel(sectionCode, 10, 94, 80, 78);
-                this.helpPanel.PanelClosed += this.helpPanel_PanelClosed;
-                this.AddChild(this.helpPanel, 100);
+                this.ShowSection(sectionCode);
             } catch (Exception ex) {
                 XQHelper.HandleCommonError(ex, this);
             }
         }
 
         /// <summary>
-        /// Handles the PanelClosed event of the helpPanel control.
+        /// Shows the help section. If another section is open, it is closed first and the
+        /// requested one takes its place.
+        /// </summary>
+        /// <param name="sectionCode">Help code of the section to show.</param>
+        private void ShowSection(string sectionCode)
+        {
+            if (this.helpPanel == null) {
+                this.OpenPanel(sectionCode);
+                return;
+            }
+
+            // The section is on the screen already and nothing is going to replace it.
+            if (this.nextSectionCode == null && sectionCode == this.openSectionCode) {
+                return;
+            }
+
+            this.ClosePanel(sectionCode);
+        }
+
+        /// <summary>
+        /// Creates the panel for the help section and makes it the current one.
+        /// Should be called only when there is no open panel.
+        /// </summary>
+        /// <param name="sectionCode">Help code of the section to open.</param>
+        private void OpenPanel(string sectionCode)
+        {
+            GameHelpPanel panel = new GameHelpPanel(sectionCode, 10, 94, 80, 78);
+            panel.PanelClosed += this.helpPanel_PanelClosed;
+            this.AddChild(panel, 100);
+
+            // Only a panel which is really on the layer may become the current one.
+            this.helpPanel = panel;
+            this.openSectionCode = sectionCode;
+        }
+
+        /// <summary>
+        /// Handles the PanelClosed event of the helpPanel control. Opens the section which
+        /// was waiting for the panel to close, if there is one.
         /// </summary>
         /// <param name="obj">The object.</param>
         private void helpPanel_PanelClosed(string obj)
         {
+            // Close may be requested several times, but only the first report of the panel
+            // matters: a later one should not affect the panel opened after it.
+            this.helpPanel.PanelClosed -= this.helpPanel_PanelClosed;
             this.helpPanel = null;
+            this.openSectionCode = null;
+
+            string sectionCode = this.nextSectionCode;
+            this.nextSectionCode = null;
+            if (sectionCode == null) {
+                return;
+            }
+
+            try {
+                this.OpenPanel(sectionCode);
+            } catch (Exception ex) {
+                XQHelper.HandleCommonError(ex, this);
+            }
         }
 
         /// <summary>
